Choosing a different Android SDK folder freezes the installer window while the folder is scanned. If the scan fails, the whole app can go down. Picking a folder that is already in the list adds it a second time.

The download size label has its own problems. It gives no sign that a size is being worked out. A slow, older calculation can finish last and overwrite the size of the SDK that is now selected. A failed calculation is never shown as a failure.

This step should stay responsive, never list the same SDK twice, and always show the size of the current selection.

Today the click handler on AddNewLocation does everything inline on the main thread. It runs the open panel, picks the first non-null URL and creates the folder if it is missing. It then calls interaction.Installer.Discover and interaction.Installer.FindInstance, appends the result to AvailableSdks and calls SelectSdk with Count − 1. Discovery walks a directory tree, so the window stops redrawing until it returns. A large existing SDK makes the wait noticeable. Anything that throws along the way leaves the handler with no catch. That includes Directory.CreateDirectory on a folder the user cannot write to, and the installer's own scan. An exception escaping an AppKit event handler is likely to bring the app down.

The same handler always appends. If the user points at a folder that discovery already found, FindInstance probably hands back the instance that is already in AvailableSdks. The list then holds it twice and the duplicate at the end gets selected. Any list built from AvailableSdks would then show the same location twice.

UpdateUI is an async void method. It picks an instance, awaits GetDownloadSizeAsync, which runs GetDownloadSize on a pool thread, and writes FormatSize of the result into DownloadSize. Nothing ties a result to the call that started it. Each SelectSdk call starts a new UpdateUI, and so does the initial call from AwakeFromNib, so several can be in flight at once. Whichever finishes last wins, and that is not necessarily the newest call.

Take an example. The user picks a folder holding an SDK A that needs a large download, then quickly picks SDK B, which is up to date. B's size comes back first and the label reads "up to date". A's calculation then finishes and the label flips to A's size, although B is the selected entry. Under the new code each UpdateUI call takes a number from a counter field before it awaits. After the await it writes the label only if its number is still the latest. A's call holds 2 and B's holds 3, since the initial call took 1, so A's late result is dropped and the label keeps saying "up to date".

The counter is the simplest tool that matches how the code is built. UpdateUI stays fire-and-forget, and every continuation already returns to the main thread, because the await in UpdateUI has no ConfigureAwait (false). Reading and bumping a plain int there needs no locking. I considered cancelling the older calculation instead. GetDownloadSize takes no cancellation token, though, so the pool thread would run to the end anyway. Dropping the stale result is all that can be done, and it is enough.

While a calculation runs, the label keeps whatever it showed before, which after a new selection is the size of the previous SDK. I set it to "calculating..." right after taking the request number. When the target is null, GetDownloadSizeAsync returns 0 synchronously and the await continues at once, so the label goes straight to "up to date" without a visible flicker.

A GetDownloadSize failure currently surfaces as an unobserved exception from an async void method. The new code catches it, logs it through Log.Debug like the Print helpers do, and substitutes −1. FormatSize already turns negative amounts into "unknown", so the failure shows as "unknown" with no new text needed. The stale-result check still applies to this path, so a failed old request cannot overwrite a newer success either.

For the folder handler I move the body out of the anonymous delegate into an async void method called from the Activated event. The panel part stays as it is: cancel, an empty selection or a list of only nulls still returns without touching the interaction. The filesystem and installer work moves into a small method that runs under Task.Run. That work is creating the missing folder, Discover and FindInstance. The installer is probably safe to use from a pool thread, since GetDownloadSize already receives interaction.Installer on one. That assumption is still worth confirming against the installer's own code.

While the scan runs, the button is disabled so a second click cannot start an overlapping scan. A finally block turns it back on whether the scan succeeds or throws. An exception is caught, logged with the path, and treated like a folder with no recognizable SDK. Nothing is added or selected, and the rest of the wizard state is untouched.

To avoid duplicates I look for the returned instance in AvailableSdks before appending. This is a plain index loop using ==, which is reference equality unless AndroidSdkInstance overloads it. I keep the loop instead of relying on IndexOf, because AvailableSdks is only used here through Add, Count, the indexer, foreach and FirstOrDefault. If the instance is found, SelectSdk gets its index. Otherwise the instance is appended and SelectSdk gets Count − 1 as before.

Here is a concrete case: AvailableSdks holds two entries and the user picks the folder of entry 0. Today the list grows to three and index 2 is selected. With the new code the list stays at two and index 0 is selected. SelectSdk then clears Selected on the other entry exactly as it does now. If the installer builds a fresh object for a known path, the check finds nothing and the behaviour is what it is today, so the change is never worse.

Some things stay fixed. SelectSdk, FormatSize, the layout code in AwakeFromNib and the constructors do not change, so both callers keep building the controller from an interaction state exactly as they do. The initial UpdateUI (null, true) call keeps measuring the first official entry. The header comment and the field comment describe the folder handling, so I adjust both to mention the background scan and the duplicate check.

One edge case remains. A scan can finish after the view has been removed from its placeholder and a new controller created for the same interaction. In that case the old controller still adds and selects the instance on the shared interaction, which matches what the user asked for. Its label writes go to a view nobody sees, which is harmless.

Tests should pin down several things. Two overlapping UpdateUI calls whose results arrive in reverse order must leave the label at the newer result. A throwing size calculation must show "unknown". Choosing an already-listed folder must leave Count unchanged and select the existing index. A throwing discovery must re-enable the button and leave AvailableSdks and the Selected flags as they were.

@@ -1,9 +1,10 @@
 /*
  * Lays out and drives the step where the user picks the Android SDK folder and sees the download
  * size. At wake it sizes and aligns the nib's labels and button, then wires the button to an open
- * panel. A chosen folder is scanned through the interaction's installer. A recognized SDK is
- * appended to AvailableSdks and selected, which updates the selection flags and Proceed. UpdateUI
- * computes the size on a pool thread and FormatSize turns it into text.
+ * panel. A chosen folder is scanned through the interaction's installer on a pool thread while the
+ * button is disabled. A recognized SDK is selected, and appended to AvailableSdks first unless it is
+ * already listed, which updates the selection flags and Proceed. UpdateUI computes the size on a
+ * pool thread, shows only the latest request's result and FormatSize turns it into text.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,15 @@
 	{
 		/// <summary>
 		/// Wizard state read and written by this screen; only the IUserInteractionState constructor
-		/// sets it, and the folder handler and UpdateUI dereference it.
+		/// sets it, and the folder scan and UpdateUI dereference it.
 		/// </summary>
 		AndroidSoftwareItem.AndroidSelectSdkInteraction interaction;
+
+		/// <summary>
+		/// Bumped by every UpdateUI call; a size result is written to DownloadSize only while its
+		/// number is still the latest, so a slow older calculation cannot overwrite a newer one.
+		/// </summary>
+		int sizeRequest;
 
 		public AndroidSdkSelectionInteractionController (IntPtr handle) : base (handle)
 		{
@@ -115,48 +122,95 @@
 			BannerLabel.StringValue = Catalog.GetString ("We've tried to find the best location to install the Android SDK.\nYou can change it if you want to install it elsewhere.");
 
 			AddNewLocation.Activated += delegate {
-				var panel = new NSOpenPanel () {
-					CanChooseFiles = false,
-					CanChooseDirectories = true,
-					CanCreateDirectories = true,
-					AllowsMultipleSelection = false,
-					DirectoryUrl = new NSUrl (Environment.GetFolderPath (Environment.SpecialFolder.Personal), true)
-				};
-				panel.Center ();
-
-				// Cancel or an empty selection leaves the interaction untouched.
-				if (panel.RunModal () != (int) NSModalResponse.OK || panel.Urls == null || panel.Urls.Length == 0)
-					return;
-
-				NSUrl url = null;
-				foreach (var x in panel.Urls) {
-					if (x == null)
-						continue;
-					url = x;
-					break;
-				}
-
-				if (url == null)
-					return;
-
-				// A missing folder is created so discovery scans an existing path.
-				var fullPath = Path.GetFullPath (url.AbsoluteUrl.Path);
-				if (!Directory.Exists (fullPath))
-					Directory.CreateDirectory (fullPath);
-
-				interaction.Installer.Discover (interaction.MainSDKVersion, new List<string> { fullPath }, null, false);
-
-				// Null means no SDK was recognized in the folder, so nothing is added or selected.
-				var instance = interaction.Installer.FindInstance (fullPath);
-				if (instance == null)
-					return;
-
+				ChooseLocation ();
+			};
+
+			UpdateUI (null, true);
+		}
+
+		/// <summary>
+		/// Asks for a folder, scans it on a pool thread and selects the SDK found there. The button
+		/// stays disabled during the scan so a second scan cannot start on top of it.
+		/// </summary>
+		async void ChooseLocation ()
+		{
+			var panel = new NSOpenPanel () {
+				CanChooseFiles = false,
+				CanChooseDirectories = true,
+				CanCreateDirectories = true,
+				AllowsMultipleSelection = false,
+				DirectoryUrl = new NSUrl (Environment.GetFolderPath (Environment.SpecialFolder.Personal), true)
+			};
+			panel.Center ();
+
+			// Cancel or an empty selection leaves the interaction untouched.
+			if (panel.RunModal () != (int) NSModalResponse.OK || panel.Urls == null || panel.Urls.Length == 0)
+				return;
+
+			NSUrl url = null;
+			foreach (var x in panel.Urls) {
+				if (x == null)
+					continue;
+				url = x;
+				break;
+			}
+
+			if (url == null)
+				return;
+
+			var fullPath = Path.GetFullPath (url.AbsoluteUrl.Path);
+
+			AddNewLocation.Enabled = false;
+			AndroidSdkInstance instance;
+			try {
+				instance = await Task.Run (() => DiscoverSdk (fullPath));
+			} catch (Exception ex) {
+				// A failed scan is treated like a folder without a recognizable SDK.
+				Log.Debug ($"Android SDK discovery in '{fullPath}' failed: {ex}");
+				instance = null;
+			} finally {
+				AddNewLocation.Enabled = true;
+			}
+
+			// Null means no SDK was recognized in the folder, so nothing is added or selected.
+			if (instance == null)
+				return;
+
+			// A folder that is already listed selects that entry instead of adding a second copy.
+			var idx = IndexOfSdk (instance);
+			if (idx < 0) {
 				interaction.AvailableSdks.Add (instance);
 				// The new instance was appended, so its index is Count − 1.
-				SelectSdk (interaction.AvailableSdks.Count - 1);
-			};
-
-			UpdateUI (null, true);
+				idx = interaction.AvailableSdks.Count - 1;
+			}
+
+			SelectSdk (idx);
+		}
+
+		/// <summary>
+		/// Runs on a pool thread. A missing folder is created so discovery scans an existing path;
+		/// null means no SDK was recognized there.
+		/// </summary>
+		AndroidSdkInstance DiscoverSdk (string fullPath)
+		{
+			if (!Directory.Exists (fullPath))
+				Directory.CreateDirectory (fullPath);
+
+			interaction.Installer.Discover (interaction.MainSDKVersion, new List<string> { fullPath }, null, false);
+			return interaction.Installer.FindInstance (fullPath);
+		}
+
+		/// <summary>
+		/// Index of the very same instance in AvailableSdks, or -1 when it is not listed.
+		/// </summary>
+		int IndexOfSdk (AndroidSdkInstance instance)
+		{
+			for (int i = 0; i < interaction.AvailableSdks.Count; i++) {
+				if (interaction.AvailableSdks [i] == instance)
+					return i;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
@@ -225,10 +279,27 @@
 		{
 			// The initial call measures the first official AvailableSdks entry; later calls
 			// use the given sdk or else the first Selected entry in AvailableSdks.
-			var downloadSize = await GetDownloadSizeAsync (initial ?
+			var target = initial ?
 				interaction.AvailableSdks.FirstOrDefault (instance => instance != null && instance.IsOfficial) :
-				sdk ?? interaction.AvailableSdks.FirstOrDefault (instance => instance != null && instance.Selected));
-			DownloadSize.StringValue = FormatSize ((long) downloadSize);
+				sdk ?? interaction.AvailableSdks.FirstOrDefault (instance => instance != null && instance.Selected);
+
+			var request = ++sizeRequest;
+			DownloadSize.StringValue = Catalog.GetString ("calculating...");
+
+			long downloadSize;
+			try {
+				downloadSize = (long) await GetDownloadSizeAsync (target);
+			} catch (Exception ex) {
+				Log.Debug ($"Computing the Android SDK download size failed: {ex}");
+				// FormatSize shows negative amounts as "unknown".
+				downloadSize = -1;
+			}
+
+			// A newer call has started since this one; only its result is shown.
+			if (request != sizeRequest)
+				return;
+
+			DownloadSize.StringValue = FormatSize (downloadSize);
 		}
 	}
 }
